Looking up DNS sync applies only works when the domain name is given with the same characters as the stored one, apart from letter case. A fully qualified name with its closing dot, a name pasted with surrounding spaces, or the Unicode form of a domain stored as xn-- (or the reverse) is treated as unknown, so the caller gets an empty list or null for a domain that exists. The apply list, the apply detail and the inverse diff should all accept these spellings. Names that match today must keep finding the same domain.

All three public methods begin the same way: they open a context and look for a domain whose lower-cased DNSName equals the lower-cased argument. Letter case is therefore the only difference the lookup forgives. Everything after that depends on finding the domain, because a null result makes the listing return an empty array and the other two methods return null.

That is too narrow for DNS names, which have several ordinary spellings. Zone files and DNS tools write a fully qualified name with a closing dot, and an internationalised name exists both as readable Unicode and as its ASCII form with xn-- labels. A person looking at an apply history can easily hold one spelling while the row holds another. The answer they get is the same as for a domain nobody ever registered, so nothing hints that the spelling is at fault.

Take a stored name of example.com and a request for "Example.com." with the dot. Today the comparison is between "example.com" and "example.com.", which differ, so ListForDomainAsync returns an empty array. With the new lookup the requested name yields two candidates, "example.com." and "example.com". The second equals the stored name, and the domain is found.

The second case is a row stored as xn--bcher-kva.example and a request for "Bücher.example". Today "bücher.example" is compared with the ASCII form and finds nothing. The new candidates are "bücher.example" and "xn--bcher-kva.example", so the row matches. The reverse works too: a request in the xn-- form produces the Unicode spelling as a second candidate and finds a row stored that way.

I want the tolerance on the request side only. Rewriting stored names into one canonical form would make the query simpler, but it would change saved data that other parts of the program probably read, and it cannot be done from here. Working out the few spellings a request may stand for, and asking the database for any of them, leaves every row as it is.

Accepting several spellings raises the question of which row wins if more than one matches. Nothing here tells me that the bücher.example and xn--bcher-kva.example rows cannot both exist. The rule has to be that a row matching the requested text directly, as it does today, always comes first. I put that into the query as a descending sort on the very equality the code uses now, so any name that resolves today still resolves through that same comparison. The next preference is the requested name without spaces and closing dot, which means "Bücher.example." picks the Unicode row over the ASCII one.

I considered fetching the matching names first and choosing among them in memory, then loading the domain by the chosen name. That costs another round trip on every call, and it moves the equality from the database into .NET. The database's collation may treat some strings as equal that an in-memory comparison does not, so a name found today could be missed. Keeping both the filter and the ordering in SQL avoids that and still takes one query for the domain.

Another tempting shape is one shared method that returns the domain for all three callers. The inverse diff, however, includes Providers and loads the domain with tracking, while the other two read it without tracking, so the shared method would need switches for both. I prefer to share the part that really is common, the spelling rules, and let each method keep its own query. The cost is a few repeated query operators, which read plainly enough.

The rules live in a small private record nested in the service, with the requested spelling, the bare spelling and the full candidate list. The requested spelling still uses ToLower, as the present comparison does, so there is no quiet shift in how letters are folded. The bare spelling trims whitespace and removes one closing dot. Removing only one is deliberate: a name ending in two dots is malformed, and stripping until it looks right would be guessing. A lone dot is left alone.

For the internationalised forms, IdnMapping from System.Globalization does the conversion, so no new dependency is needed. The Unicode form is derived from the ASCII result where there is one, which also covers a request that mixes an xn-- label with a Unicode label. IdnMapping throws ArgumentException for text it cannot convert, such as a label that is too long or broken xn-- content. Today such a name simply finds no domain, and it must not start throwing, so that exception means only that the spelling is left out. I create the mapping per call because the service is registered as a singleton, and I would rather not share an object with settable properties between concurrent requests.

Ordinary names should not pay much for this. For "example.com" every derived spelling equals the requested one, and since duplicates are skipped the candidate list holds a single entry. The filter then asks for the same thing the equality did. The column is already wrapped in ToLower in the current query, so I am not taking away a plain index seek that exists today. A request of only spaces reduces to an empty bare name, which is skipped so that it cannot match by accident.

Some limits remain. If a row is itself stored with a closing dot, a request without the dot still does not find it, though the exact dotted request does as before. Lower-casing of non-ASCII letters in the column is done by the database and probably varies with its provider and collation, which is equally true of the current query. I leave both alone, since the need here is to understand what callers give, not to repair what is stored.

The public signatures stay as they are. The service is registered behind IDNSSyncApplyQueryService, so callers gain the new behaviour without changing how they call it, and an extra overload on the class would not reach them anyway. The difference they can notice is that some names which used to give an empty list or null now give the domain's data. The comment at the top of the file speaks only of a case-insensitive name, so it needs to describe the wider matching as well.

Tests should run each of the three methods against a domain stored as example.com with the plain name, the dotted name and a padded name, and against one stored as xn--bcher-kva.example with the Unicode request, plus the reverse. One test should store both forms of bücher.example and check that each request gets its own row, including the Unicode request with a closing dot. Another should pass an unconvertible name and expect the empty list or null rather than an exception. Because the candidate filter and the sort on an equality have to be translated to SQL, these tests are worth most on the real database provider.

@@ -1,11 +1,16 @@
 /*
  * Read-only queries over confirmed DNS sync applies for a domain found by case-insensitive name.
+ * The name may also carry surrounding whitespace or the closing root dot, and an
+ * internationalised name may be given in its Unicode or its ASCII (xn--) form, whichever of the
+ * two is stored. A domain stored exactly as requested always wins over one that matches only
+ * through another spelling.
  * Each call opens its own context from the factory and disposes it on return. Listing and detail
  * return plain DTO projections without tracking. An unknown domain, or an apply that is missing,
  * soft-deleted or tied to another domain, yields an empty list or null. The inverse diff loads the
  * domain, all of its records and the apply's decisions with their provider ops. It merges them
  * into virtual records through the composer and runs the drift report service on the result.
  */
+using System.Globalization;
 using AlreLio.DNS.Sync;
 using Microsoft.EntityFrameworkCore;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -38,9 +43,15 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
-        // Lower-casing both sides in the query makes the name match case-insensitive.
+        // Lower-casing both sides in the query makes the name match case-insensitive. The ordering
+        // prefers the name as requested, then the same name without whitespace and root dot.
+        var names = DomainNameSpellings.From(DNSName);
         var domain = await db.DNSDomains.AsNoTracking()
-            .FirstOrDefaultAsync(d => d.DNSName.ToLower() == DNSName.ToLower(), ct).ConfigureAwait(false);
+            .Where(d => names.Candidates.Contains(d.DNSName.ToLower()))
+            .OrderByDescending(d => d.DNSName.ToLower() == names.Typed)
+            .ThenByDescending(d => d.DNSName.ToLower() == names.Bare)
+            .FirstOrDefaultAsync(ct)
+            .ConfigureAwait(false);
         if (domain is null)
             return Array.Empty<DNSSyncApplyListItemDto>();
 
@@ -67,8 +78,14 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
+        // Same name matching and preference as in the listing.
+        var names = DomainNameSpellings.From(DNSName);
         var domain = await db.DNSDomains.AsNoTracking()
-            .FirstOrDefaultAsync(d => d.DNSName.ToLower() == DNSName.ToLower(), ct).ConfigureAwait(false);
+            .Where(d => names.Candidates.Contains(d.DNSName.ToLower()))
+            .OrderByDescending(d => d.DNSName.ToLower() == names.Typed)
+            .ThenByDescending(d => d.DNSName.ToLower() == names.Bare)
+            .FirstOrDefaultAsync(ct)
+            .ConfigureAwait(false);
         if (domain is null)
             return null;
 
@@ -126,11 +143,16 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
-        // Providers are included because the composer and the report both receive the domain
-        // entity.
+        // Same name matching and preference as in the listing. Providers are included because the
+        // composer and the report both receive the domain entity.
+        var names = DomainNameSpellings.From(DNSName);
         var domain = await db.DNSDomains
             .Include(d => d.Providers)
-            .FirstOrDefaultAsync(d => d.DNSName.ToLower() == DNSName.ToLower(), ct).ConfigureAwait(false);
+            .Where(d => names.Candidates.Contains(d.DNSName.ToLower()))
+            .OrderByDescending(d => d.DNSName.ToLower() == names.Typed)
+            .ThenByDescending(d => d.DNSName.ToLower() == names.Bare)
+            .FirstOrDefaultAsync(ct)
+            .ConfigureAwait(false);
         if (domain is null)
             return null;
 
@@ -162,4 +184,54 @@
         // tell which apply the preview reverses.
         return wire with { RollbackOfApplyId = applyId };
     }
+
+    /// <summary>
+    /// The lower-case spellings under which one requested domain name may be stored.
+    /// </summary>
+    /// <param name="Typed">The name as requested, only lower-cased.</param>
+    /// <param name="Bare">The requested name without surrounding whitespace and closing root dot.</param>
+    /// <param name="Candidates">Every distinct spelling to look for, including the two above.</param>
+    private sealed record DomainNameSpellings(string Typed, string Bare, List<string> Candidates)
+    {
+        public static DomainNameSpellings From(string name)
+        {
+            var typed = name.ToLower();
+
+            // Only one closing dot is the DNS root; a name with more of them is malformed and is
+            // not repaired here.
+            var bare = typed.Trim();
+            if (bare.Length > 1 && bare.EndsWith('.'))
+                bare = bare[..^1];
+
+            var candidates = new List<string> { typed };
+            AddOnce(candidates, bare);
+
+            // Going through the ASCII form first also covers names that mix xn-- and Unicode labels.
+            var idn = new IdnMapping();
+            var ascii = TryConvert(idn.GetAscii, bare);
+            AddOnce(candidates, ascii);
+            AddOnce(candidates, TryConvert(idn.GetUnicode, ascii ?? bare));
+
+            return new DomainNameSpellings(typed, bare, candidates);
+        }
+
+        private static string? TryConvert(Func<string, string> convert, string name)
+        {
+            try
+            {
+                return convert(name).ToLower();
+            }
+            catch (ArgumentException)
+            {
+                // Not a convertible name; the lookup goes on with the remaining spellings.
+                return null;
+            }
+        }
+
+        private static void AddOnce(List<string> candidates, string? spelling)
+        {
+            if (!string.IsNullOrEmpty(spelling) && !candidates.Contains(spelling))
+                candidates.Add(spelling);
+        }
+    }
 }
